The geofence report column can only say where a group of rows starts or where it ends. Someone who wants to know which geofences a vehicle moved into or out of has to put two columns side by side and compare the names by eye, which is tedious when geofences overlap. Offer two more choices in the column's drop-down, "Entered" and "Left", giving the geofences that hold only the latest position or only the first one. If either position is unknown, the result should be empty. Start and Stop must keep giving exactly what they give today.

The column keeps two positions, m_posFirst and m_posCurrent, and at the end turns one of them into a comma-joined list of geofence names. Peek makes the choice: if CustomField compares equal to "Start" it resolves the first position, and in every other case the latest. Nothing ever looks at the two positions together, although that is where the more interesting answer lies, namely what changed between the beginning and the end of the group.

The gap shows up as soon as geofences overlap. Say the first position lies in Depot and City, and the latest in City and Customer. Start gives "Depot,City" and Stop gives "City,Customer". A reader who wants to know what the vehicle moved into must cancel City out by hand, row after row. The column has all the data needed to do that itself.

Setting the mode text to "Entered" does not help at present. The CustomField getter returns "Stop" only for exactly "Stop" and "Start" for everything else, so a column holding "Entered" reports "Depot,City", the start list. With the new modes the same group gives "Customer" for Entered and "Depot" for Left, while Start and Stop still give "Depot,City" and "City,Customer".

A second example is a round trip that begins and ends in Depot alone. Start and Stop both give "Depot". Entered and Left both find nothing that is on one side only, so both give null, which is also what the column already returns when a position lies in no geofence. I want that same null rather than an empty string, so that reports which treat a missing value specially see only one kind of nothing.

I define the modes strictly by the two end positions. Entered means the geofence holds the latest position and not the first; Left means the reverse. A geofence that the vehicle drives through in the middle of the group is in neither list. Reporting those would need every position, or a growing set of names, to be remembered. The state is described as four doubles, first then current, and widening it would touch a format that saved report runs may rest on. Working from the two positions already held leaves that format alone, and the comment on the mode names states the limit plainly.

Another route would be a single combined mode that prints both lists with a separator between them. It is simpler, but it only moves the two columns into one cell and leaves the comparison to the reader. A separate column class is also possible, but it would have to repeat the tracking of the two positions and the name lookup, when the existing drop-down is already the place where this column is told which answer to give.

To compare the two ends I need the names as separate items, and ResolveGeofence only hands back finished text. Splitting that text on commas would go wrong for any geofence whose own name contains a comma. So I separate the lookup, which gives a list of names, from the joining, which turns a list into text or null. ResolveGeofence then becomes the two in sequence, and the comparison sits between them for the new modes.

That split must not alter Start and Stop. The present code appends each name with a comma and then drops the last one, in the order the cache returns them and without removing duplicates. String.Join over the list in that same order yields the same text. Even a lone geofence with an empty name behaves alike: today the builder holds just a comma, which is trimmed to an empty string, and joining one empty name also gives an empty string. With no geofences at all, both give null. The StringBuilder has no further purpose there, so its namespace import gives way to the one for generic lists.

The comparison is by name, because the name is the only thing about a GeofenceBag that this code reads. Two different geofences that share a name therefore count as the same one, so moving from one Yard to another Yard reports nothing. That is a real limit but a reasonable one: the column prints only names, and a row saying that Yard was both entered and left would not tell the reader much. Comparing the GeofenceBag objects themselves would rest on the cache handing out the same instances for both lookups, which would still have to be checked.

A missing position needs care. If the first position is unknown and the latest is in Customer, an unguarded comparison would claim that Customer was entered, when nobody knows whether the vehicle was there all along. So the comparison gives null unless both positions are present. In ordinary evaluation the two are probably always set together, but the state format writes 0.0 for a missing one, so a restored column can probably end up holding only one of them. When a group has a single valid track point, both ends are the same place and nothing is entered or left, which is right.

In Peek I keep the test for "Start" as it stands and keep the latest position as the final fallback, with the two new modes in between. That way a value other than the four still takes the branch it takes today, should a derived column ever override CustomField. The argument order of the helper decides the direction: it reports what holds its second position and not its first, so Entered passes first then latest, and Left passes them the other way round.

The getter has to let the two new texts through, and the drop-down has to offer them. The four texts now appear in the attribute, the getter and Peek, so I give them private constants, which are allowed as attribute arguments. The texts themselves are what a column's setting stores, so "Start" and "Stop" stay exactly as they are, and "Start" stays the default. Matching in the getter stays exact, so "entered" in lower case still reads as "Start", just as "stop" does today. The only existing setting that changes meaning is one that already holds "Entered" or "Left", which the drop-down does not offer today.

Several comments would become untrue if left alone. The constructor says that the getter turns anything but "Stop" into "Start"; the field comment ties the latest position to "Stop" only; Peek says that only two values can come back; and the opening description speaks of geofences holding one of the positions without mentioning the comparison. Each is brought into line with the four modes. Flush is described as returning the same value as Peek, so the new results reach finished groups through the same path and need nothing of their own.

Tests should pin the overlap example in all four modes, since it shows both the new answers and the unchanged old ones. Beyond that I would cover a round trip giving null for Entered and Left, a latest position outside every geofence giving null for Entered and the full start list for Left, a restored column with only one known position giving null for both, and an unknown mode text still reading as "Start". A geofence whose name contains a comma is worth one case too, because it is what rules out comparing the joined texts.

@@ -1,6 +1,8 @@
 /*
- * Tracks the first and latest valid track point positions of the rows evaluated, and reports the
- * names of the application's geofences that hold one of them, chosen by CustomField. PeekEval runs
+ * Tracks the first and latest valid track point positions of the rows evaluated, and reports names
+ * of the application's geofences, chosen by CustomField: those that hold the first position, those
+ * that hold the latest one, or those that hold only one of the two, which is how the geofences
+ * entered and left are found. PeekEval runs
  * Eval for one extra row and then puts both positions back, so a preview leaves the column
  * unchanged. Flush returns the same value as Peek and then clears both positions for the next
  * group. SaveState writes the two positions as four doubles, first then current, with 0.0 for a
@@ -8,7 +10,7 @@
  */
 using Privitix.Web.UI;
 using System;
-using System.Text;
+using System.Collections.Generic;
 using WelmeRel.Online.Geofence;
 using Privitix.Geo;
 using NLog;
@@ -20,8 +22,16 @@
   [Loadable(Installable = false)]
   public class GeofenceColumn : Column
   {
-    /// <summary>
-    /// Latest valid position seen since the last Flush or Reset; used when CustomField is "Stop".
+    // Values of CustomField. They are stored as the column's setting, so the texts must not change.
+    // "Entered" and "Left" compare the first and the latest position only: a geofence that was
+    // merely passed through in between is reported by neither.
+    private const string ModeStart = "Start";
+    private const string ModeStop = "Stop";
+    private const string ModeEntered = "Entered";
+    private const string ModeLeft = "Left";
+
+    /// <summary>
+    /// Latest valid position seen since the last Flush or Reset; used by every mode but "Start".
     /// </summary>
     private Position m_posCurrent;
     /// <summary>
@@ -37,8 +47,8 @@
     public GeofenceColumn(string strName, string strDescription, string strSamplingMode, DataField dataField)
       : base(strName, strDescription, dataField)
     {
-      // Stored through the CustomField setter; the getter later turns anything but "Stop" into
-      // "Start".
+      // Stored through the CustomField setter; the getter later turns anything that is not one of
+      // the known modes into "Start".
       CustomField = strSamplingMode;
     }
 
@@ -85,11 +95,20 @@
     public override object Peek()
     {
       string strRetVal = null;
-      // CustomField only ever returns "Start" or "Stop", so this picks the first position for
-      // "Start" and the latest one otherwise; a null position gives null.
-      if (String.Compare(CustomField, "Start", StringComparison.InvariantCultureIgnoreCase) == 0)
+      string strMode = CustomField;
+      // "Start" takes the first position, "Entered" and "Left" compare both, and "Stop" is what
+      // remains and takes the latest one; a null position gives null.
+      if (String.Compare(strMode, ModeStart, StringComparison.InvariantCultureIgnoreCase) == 0)
       {
         strRetVal = ResolveGeofence(m_posFirst);
+      }
+      else if (strMode == ModeEntered)
+      {
+        strRetVal = ResolveGeofenceChange(m_posFirst, m_posCurrent);
+      }
+      else if (strMode == ModeLeft)
+      {
+        strRetVal = ResolveGeofenceChange(m_posCurrent, m_posFirst);
       }
       else
       {
@@ -107,25 +126,50 @@
     
     private string ResolveGeofence(Position pos)
     {
-      string strRetVal = null;
+      return JoinNames(FindGeofenceNames(pos));
+    }
+
+    /// <summary>
+    /// Names of the geofences that hold posTo but not posFrom. Geofences are told apart by name.
+    /// </summary>
+    private string ResolveGeofenceChange(Position posFrom, Position posTo)
+    {
+      // With one end unknown there is no telling what changed.
+      if (posFrom == null || posTo == null)
+        return null;
+
+      List<string> lstFrom = FindGeofenceNames(posFrom);
+      List<string> lstChanged = new List<string>();
+      foreach (string strName in FindGeofenceNames(posTo))
+      {
+        if (!lstFrom.Contains(strName))
+          lstChanged.Add(strName);
+      }
+      return JoinNames(lstChanged);
+    }
+
+    /// <summary>
+    /// Names of all geofences of the application holding the position; empty for a null position.
+    /// </summary>
+    private List<string> FindGeofenceNames(Position pos)
+    {
+      List<string> lstNames = new List<string>();
       if (pos != null)
       {
-        // strRetVal is still null here, so the builder starts empty.
-        StringBuilder sb = new StringBuilder(strRetVal);
-        // Names of all geofences of the application holding the position are joined with commas;
-        // none gives null.
         foreach (GeofenceBag geo in GeofenceCache.GetGeofenceCache().FindByApplication(pos, Context.ApplicationID))
         {
-          sb.Append(geo.Name + ",");
+          lstNames.Add(geo.Name);
         }
-        if (sb.Length > 0)
-        {
-          // Drops the trailing comma.
-          sb.Length = sb.Length - 1;
-          strRetVal = sb.ToString();
-        }
-      }
-      return strRetVal;
+      }
+      return lstNames;
+    }
+
+    private static string JoinNames(List<string> lstNames)
+    {
+      // No names gives null rather than an empty string.
+      if (lstNames.Count == 0)
+        return null;
+      return String.Join(",", lstNames.ToArray());
     }
 
     public override Type[] InputTypes
@@ -146,13 +190,16 @@
       }
     }
 
-    [UIProperty(DefaultValue = "Start", Kind = UIPropertyAttribute.ControlKind.DropDownList, Values = new string [] { "Start", "Stop" })]
+    [UIProperty(DefaultValue = ModeStart, Kind = UIPropertyAttribute.ControlKind.DropDownList, Values = new string [] { ModeStart, ModeStop, ModeEntered, ModeLeft })]
     public override string CustomField
     {
       get
       {
-        // Any value other than exactly "Stop", null included, is read as "Start".
-        return base.CustomField == "Stop" ? "Stop" : "Start";
+        // Any value that is not exactly one of the other modes, null included, is read as "Start".
+        string strMode = base.CustomField;
+        if (strMode == ModeStop || strMode == ModeEntered || strMode == ModeLeft)
+          return strMode;
+        return ModeStart;
       }
       set
       {
